A profile whose Profile root declares a default XML namespace is accepted by LoadProfile, yet none of its settings are picked up: every value silently comes back as its default. Saving then appends a second set of elements outside that namespace, holding those defaults, beside the untouched real values. Such a profile should load with the values it contains, and saving it should update its own elements, lists included, in the namespace the file uses. Profiles without a namespace must load and save as they do now, and anything read from an existing file today must still be read.

The root check compares only root.Name.LocalName with RootName, so a Profile element that declares a default namespace passes it. From there on, every lookup uses a bare string such as "Permissions" or "MsmPoolLocations". LINQ to XML converts a bare string to a name in no namespace, while the children of that root inherit its default namespace. The two never match, so the file is accepted and then treated as if it were empty. The comment beside the check says as much, but nothing tells the user.

Loading is only half of the damage. SaveProfile works on a copy of the loaded document and calls SetElementValue with the same bare names. No existing child matches, so each call appends a new element in no namespace, which is written with an empty xmlns. The real elements stay where they were, and the file ends up with two sets of settings, of which the later one holds defaults. The program loads a selected profile and saves the same configuration object to a path, so a single open and save is enough to get there.

Take a root with a default namespace that contains ExcludeDesktop with the text True. At present ReadBool calls parent.Element("ExcludeDesktop"), gets null and returns the default false. A save then appends an un-namespaced ExcludeDesktop of false, leaving the original True in place. With the new lookup the namespaced element is found, True parses, the property is true, and the save writes true into that same element.

CompressType shows the same thing with a different branch. If the namespaced element says CompressedInMsi, root.Element("CompressType") is null today, so the whole branch that parses the value is skipped and the older flags decide instead, although the file carries the current name. Once the element is resolved properly, the branch runs and the method returns CompressedInMsi.

I could reject a namespaced root with the same FormatException that a wrong root gets. That would be honest, but it would turn files that open today into failures, and the values in them are perfectly readable. Another way is to strip the namespace from the document on load. The reading code would then stay as it is, but the kept document is what SaveProfile starts from, so saving would quietly rewrite the user's file into a different vocabulary. Neither outcome is what someone editing one setting expects.

So I resolve the name instead, in one small helper, ChildName, which takes a parent and a local name and returns the XName to use. Both reading and writing go through it, which matters more than it may seem: if load and save decided the namespace separately, they could disagree and recreate the duplicate elements.

The namespace comes from GetDefaultNamespace on the parent and not from the parent's own name. The difference shows with a prefixed root, where the Profile element is in a namespace but its unprefixed children are in none. Those children are found today. Using the root's namespace for new elements would put them under the prefix, whereas the default namespace there is none, so that file keeps its present shape. Children that carry a prefix themselves are still not read; the defect concerns default namespaces, and I leave that case alone.

The order inside the helper is deliberate as well. It first asks whether the parent has a child with the plain name and uses the default namespace only when there is none. That guarantees that any element found today is still the one found. It also covers files already saved in the broken way: they hold both sets, and the plain set carries whatever the user last saved. Preferring the namespaced set would make those edits vanish. The cost is that such a file keeps its duplicate elements, but load and save agree on which set counts.

For an ordinary profile the helper changes nothing. Either the plain child exists and its plain name is returned, or it does not and GetDefaultNamespace gives no namespace, which is the same plain name again. A profile saved into a fresh document has a root without any declaration, so it takes the same route.

The scalar writes all need the resolved name, so I give them a WriteValue helper that mirrors the Read helpers and passes the value on to SetElementValue. Texts, numbers and booleans therefore keep their present form. Permissions needs some care, because the element may have to be created. It has to be created under its resolved name and added to the root before its children are set, since the children look up the default namespace through their ancestors. The existing order already does this.

The four lists are rebuilt whole, so the inner elements need the namespace too. I take the list's resolved name once and build Location, Property, SummaryInfo and Shortcut in that name's namespace. Otherwise a correctly namespaced MsmPoolLocations would contain plain Location elements. SummaryElement receives the namespace as an argument for the same reason. ReplaceElement needs no change, because it looks up the old element by the new one's full name. Attributes such as Path and IsEnabled are unaffected, as an unprefixed attribute is never in the default namespace.

On the reading side, the inner loops resolve their item names against the list element and not the root. For a list that an earlier save wrote with an empty xmlns, that list's own default namespace is none, so its plain items are matched. For a list inherited from the namespaced root, the lookup climbs to the root's declaration. A namespaced MsmPoolLocations with one Location whose Path is D:\Msm gives no pool location today and gives exactly one afterwards.

A test should load a profile with a default namespace that sets at least one boolean away from its default, CompressType, a Permissions value and one entry in each list, and check every value. It should then save a copy, reload it and compare, and also inspect the XML: one element per setting, all in the root's namespace. A second case should use a file holding both sets and expect the plain values. The existing round trip through a copy and the FormatException for a wrong root should keep holding, since the condition on the root is the same.

One thing still has to be checked outside this code. The package build reads the same element names from the profile, and whether it accepts a namespaced file is a separate question. Editing such a file faithfully is right either way, because this class should neither lose values that are in the file nor add a contradictory second copy of them. The comment at the root check also has to change, since its account of every setting falling back to a default stops being true.

@@ -38,8 +38,8 @@
             XDocument document = XDocument.Load(path);
             XElement root = document.Root;
             // Only the local name is compared, so a Profile root in a default XML namespace
-            // passes. Its children then share that namespace, the un-namespaced lookups below find
-            // nothing, and every setting takes its default.
+            // passes too. Its children then share that namespace, and ChildName resolves the
+            // names used below to it.
             if (root == null || root.Name.LocalName != RootName)
             {
                 throw new FormatException(string.Format("'{0}' is not a profile: its root is not {1}.", path, RootName));
@@ -58,7 +58,7 @@
 
             // Without a Permissions element, the permissions object keeps the values its own
             // constructor gave it.
-            XElement permissions = root.Element("Permissions");
+            XElement permissions = root.Element(ChildName(root, "Permissions"));
             if (permissions != null)
             {
                 profile.Permissions.PermissionCustomActionName = ReadText(permissions, "CAName", string.Empty);
@@ -93,7 +93,7 @@
             profile.CodePage = ReadInt(root, "CodePage", 0);
 
             // An old profile has IsInstallAllShortcuts instead of AdvertizingShortcuts.
-            profile.ShortcutsParseType = root.Element("AdvertizingShortcuts") != null
+            profile.ShortcutsParseType = root.Element(ChildName(root, "AdvertizingShortcuts")) != null
                 ? ReadEnum(root, "AdvertizingShortcuts", ShortcutsParseType.AllShortcuts)
                 : (ReadBool(root, "IsInstallAllShortcuts", false) ? ShortcutsParseType.AllShortcuts : ShortcutsParseType.None);
             profile.IsExcludeDesktopShortcuts = ReadBool(root, "ExcludeDesktop", false);
@@ -130,10 +130,10 @@
             // Location elements without a Path attribute, or with an empty one, are skipped.
             // IsEnabled defaults to true when it is missing or unparsable, so a Location with only
             // a Path is enabled.
-            XElement locations = root.Element("MsmPoolLocations");
+            XElement locations = root.Element(ChildName(root, "MsmPoolLocations"));
             if (locations != null)
             {
-                foreach (XElement location in locations.Elements("Location"))
+                foreach (XElement location in locations.Elements(ChildName(locations, "Location")))
                 {
                     // The explicit string cast of a missing attribute gives null, which the next
                     // check catches.
@@ -147,10 +147,10 @@
 
             // A Property without a Name is dropped, a missing Value becomes empty, and repeated
             // names are all kept in file order.
-            XElement properties = root.Element("Properties");
+            XElement properties = root.Element(ChildName(root, "Properties"));
             if (properties != null)
             {
-                foreach (XElement property in properties.Elements("Property"))
+                foreach (XElement property in properties.Elements(ChildName(properties, "Property")))
                 {
                     string name = (string)property.Attribute("Name");
                     if (!string.IsNullOrEmpty(name))
@@ -162,7 +162,7 @@
 
             // A missing Summary element leaves the five fields as the summary object was created;
             // inside the element, a missing entry gives an empty string.
-            XElement summary = root.Element("Summary");
+            XElement summary = root.Element(ChildName(root, "Summary"));
             if (summary != null)
             {
                 profile.SummaryInfo.Author = ReadSummary(summary, SummaryId.Author);
@@ -172,10 +172,10 @@
                 profile.SummaryInfo.Title = ReadSummary(summary, SummaryId.Title);
             }
 
-            XElement shortcuts = root.Element("ShortcutRegExp");
+            XElement shortcuts = root.Element(ChildName(root, "ShortcutRegExp"));
             if (shortcuts != null)
             {
-                foreach (XElement shortcut in shortcuts.Elements("Shortcut"))
+                foreach (XElement shortcut in shortcuts.Elements(ChildName(shortcuts, "Shortcut")))
                 {
                     // Type is parsed case-sensitively and Action case-insensitively, so Action
                     // exclusion in lower case is read, while a lower-case Type falls back; missing
@@ -215,104 +215,109 @@
                 : new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement(RootName));
             XElement root = document.Root;
 
-            // SetElementValue updates the first element of that name in place, or appends a new
-            // one at the end of the root. Given null it would remove the element, so each text is
+            // WriteValue updates the first element of that name in place, or appends a new one at
+            // the end of the root. Given null it would remove the element, so each text is
             // coalesced to empty to keep the element present.
-            root.SetElementValue("BasicMSIPath", profile.ProfileTemplate ?? string.Empty);
-            root.SetElementValue("CompressType", profile.CompressionType.ToString());
+            WriteValue(root, "BasicMSIPath", profile.ProfileTemplate ?? string.Empty);
+            WriteValue(root, "CompressType", profile.CompressionType.ToString());
             // Bools are written as true or false in lower case; ParseBool reads them back because
             // bool.TryParse ignores case.
-            root.SetElementValue("AdministrativeImage", profile.IsAdminImage);
+            WriteValue(root, "AdministrativeImage", profile.IsAdminImage);
 
             // A missing Permissions element is created and appended so that its children can be
             // set.
-            XElement permissions = root.Element("Permissions");
+            XName permissionsName = ChildName(root, "Permissions");
+            XElement permissions = root.Element(permissionsName);
             if (permissions == null)
             {
-                permissions = new XElement("Permissions");
+                permissions = new XElement(permissionsName);
                 root.Add(permissions);
             }
-            permissions.SetElementValue("CAName", profile.Permissions.PermissionCustomActionName ?? string.Empty);
-            permissions.SetElementValue("ComponentName", profile.Permissions.PermissionComponentName ?? string.Empty);
-            permissions.SetElementValue("InfFileLocation", profile.Permissions.PermissionInfFileLocation ?? string.Empty);
-            permissions.SetElementValue("InfFileName", profile.Permissions.PermissionInfFileName ?? string.Empty);
-            permissions.SetElementValue("UseIniFileGeneration", profile.Permissions.UseIniFileGeneration);
+            WriteValue(permissions, "CAName", profile.Permissions.PermissionCustomActionName ?? string.Empty);
+            WriteValue(permissions, "ComponentName", profile.Permissions.PermissionComponentName ?? string.Empty);
+            WriteValue(permissions, "InfFileLocation", profile.Permissions.PermissionInfFileLocation ?? string.Empty);
+            WriteValue(permissions, "InfFileName", profile.Permissions.PermissionInfFileName ?? string.Empty);
+            WriteValue(permissions, "UseIniFileGeneration", profile.Permissions.UseIniFileGeneration);
             // Written as the invariant number, for example DontApply as 1, which is what ReadInt
             // expects on load.
-            permissions.SetElementValue("ApplyToMsiType", ((int)profile.Permissions.SelectedApplyToMsi).ToString(CultureInfo.InvariantCulture));
+            WriteValue(permissions, "ApplyToMsiType", ((int)profile.Permissions.SelectedApplyToMsi).ToString(CultureInfo.InvariantCulture));
             // Written as the member name, for example BeforePublishProduct, which ReadCaPosition
             // accepts in its first branch.
-            permissions.SetElementValue("CAPosition", profile.Permissions.SelectedPermissionCaPosition.ToString());
+            WriteValue(permissions, "CAPosition", profile.Permissions.SelectedPermissionCaPosition.ToString());
 
             // Written as the member name; on load only UseExisting is recognised, and CreateNew
             // falls to the same result as any other text.
-            root.SetElementValue("FeatureTypeForTransform", profile.TransformFeatureBehavior.ToString());
-            root.SetElementValue("TransformFeaturePerMachineName", profile.TransformPerMachineFeatureName ?? string.Empty);
-            root.SetElementValue("TransformFeaturePerUserName", profile.TransformPerUserFeatureName ?? string.Empty);
-            root.SetElementValue("TransformUpdateAddFiles", profile.IsTransformUpdateAddFiles);
-            root.SetElementValue("TransformUpdateUpdateFiles", profile.IsTransformUpdateUpdateFiles);
-            root.SetElementValue("TransformUpdateAddRegistry", profile.IsTransformUpdateAddRegistry);
-            root.SetElementValue("TransformUpdateUpdateRegistry", profile.IsTransformUpdateUpdateRegistry);
-            root.SetElementValue("TransformUpdateProperties", profile.IsTransformUpdateProperties);
-            root.SetElementValue("TransformUpdateFeatures", profile.IsTransformUpdateFeatures);
-            root.SetElementValue("CodePage", profile.CodePage.ToString(CultureInfo.InvariantCulture));
+            WriteValue(root, "FeatureTypeForTransform", profile.TransformFeatureBehavior.ToString());
+            WriteValue(root, "TransformFeaturePerMachineName", profile.TransformPerMachineFeatureName ?? string.Empty);
+            WriteValue(root, "TransformFeaturePerUserName", profile.TransformPerUserFeatureName ?? string.Empty);
+            WriteValue(root, "TransformUpdateAddFiles", profile.IsTransformUpdateAddFiles);
+            WriteValue(root, "TransformUpdateUpdateFiles", profile.IsTransformUpdateUpdateFiles);
+            WriteValue(root, "TransformUpdateAddRegistry", profile.IsTransformUpdateAddRegistry);
+            WriteValue(root, "TransformUpdateUpdateRegistry", profile.IsTransformUpdateUpdateRegistry);
+            WriteValue(root, "TransformUpdateProperties", profile.IsTransformUpdateProperties);
+            WriteValue(root, "TransformUpdateFeatures", profile.IsTransformUpdateFeatures);
+            WriteValue(root, "CodePage", profile.CodePage.ToString(CultureInfo.InvariantCulture));
 
             // AdvertizingShortcuts is always written, so an older IsInstallAllShortcuts left in
             // the copied document is no longer read at the next load.
-            root.SetElementValue("AdvertizingShortcuts", profile.ShortcutsParseType.ToString());
-            root.SetElementValue("ExcludeDesktop", profile.IsExcludeDesktopShortcuts);
-            root.SetElementValue("ExcludeQuickLaunch", profile.IsExcludeQuickLaunchShortcuts);
-            root.SetElementValue("ExcludeUninstall", profile.IsExcludeUninstallShortcuts);
+            WriteValue(root, "AdvertizingShortcuts", profile.ShortcutsParseType.ToString());
+            WriteValue(root, "ExcludeDesktop", profile.IsExcludeDesktopShortcuts);
+            WriteValue(root, "ExcludeQuickLaunch", profile.IsExcludeQuickLaunchShortcuts);
+            WriteValue(root, "ExcludeUninstall", profile.IsExcludeUninstallShortcuts);
 
             // Only the newer table names are written; older names left in the copied document are
             // read again only if the newer element is missing or unparsable.
-            root.SetElementValue("IsFillAppId", profile.UseAppIdTable);
-            root.SetElementValue("IsFillClass", profile.UseClassTable);
-            root.SetElementValue("IsFillProgID", profile.UseProgIdTable);
-            root.SetElementValue("IsFillTypeLib", profile.UseTypeLibTable);
-            root.SetElementValue("IsFillExtension", profile.UseExtensionTable);
-            root.SetElementValue("IsFillMIME", profile.UseMimeTable);
-            root.SetElementValue("IsFillVerb", profile.UseVerbTable);
-            root.SetElementValue("Services", profile.UseServicesTable);
-            root.SetElementValue("OdbcDataSources", profile.UseOdbcDataSourceTable);
-            root.SetElementValue("UseMSIFileHash", profile.UseMsiFileHashTable);
-            root.SetElementValue("IsCheckForAssemblies", profile.IsCheckForNetAssemblies);
-            root.SetElementValue("AddActiveSetup", profile.IsAddActiveSetup);
-            root.SetElementValue("ExcludeEmptyUserFolder", profile.IsExcludeEmptyUserFolder);
-            root.SetElementValue("ExcludeUserFolderFromRemoveFileTable", profile.IsExcludeUserFolderFromRemoveFileTable);
-            root.SetElementValue("UserPartComponentName", profile.PerUserComponentName ?? string.Empty);
-            root.SetElementValue("UserPartFeatureName", profile.PerUserFeatureName ?? string.Empty);
-            root.SetElementValue("PathToLog", profile.PathToLog ?? string.Empty);
-            root.SetElementValue("ScanForMsm", profile.IsScanForMsm);
+            WriteValue(root, "IsFillAppId", profile.UseAppIdTable);
+            WriteValue(root, "IsFillClass", profile.UseClassTable);
+            WriteValue(root, "IsFillProgID", profile.UseProgIdTable);
+            WriteValue(root, "IsFillTypeLib", profile.UseTypeLibTable);
+            WriteValue(root, "IsFillExtension", profile.UseExtensionTable);
+            WriteValue(root, "IsFillMIME", profile.UseMimeTable);
+            WriteValue(root, "IsFillVerb", profile.UseVerbTable);
+            WriteValue(root, "Services", profile.UseServicesTable);
+            WriteValue(root, "OdbcDataSources", profile.UseOdbcDataSourceTable);
+            WriteValue(root, "UseMSIFileHash", profile.UseMsiFileHashTable);
+            WriteValue(root, "IsCheckForAssemblies", profile.IsCheckForNetAssemblies);
+            WriteValue(root, "AddActiveSetup", profile.IsAddActiveSetup);
+            WriteValue(root, "ExcludeEmptyUserFolder", profile.IsExcludeEmptyUserFolder);
+            WriteValue(root, "ExcludeUserFolderFromRemoveFileTable", profile.IsExcludeUserFolderFromRemoveFileTable);
+            WriteValue(root, "UserPartComponentName", profile.PerUserComponentName ?? string.Empty);
+            WriteValue(root, "UserPartFeatureName", profile.PerUserFeatureName ?? string.Empty);
+            WriteValue(root, "PathToLog", profile.PathToLog ?? string.Empty);
+            WriteValue(root, "ScanForMsm", profile.IsScanForMsm);
 
             // The list elements are rebuilt whole and put where the old ones stood, so a profile
             // loaded with three locations and edited down to two saves exactly two. A null Path is
             // saved as empty and dropped at the next load.
-            ReplaceElement(root, new XElement("MsmPoolLocations",
-                profile.MsmPoolLocations.Select(location => new XElement("Location",
+            XName locationsName = ChildName(root, "MsmPoolLocations");
+            ReplaceElement(root, new XElement(locationsName,
+                profile.MsmPoolLocations.Select(location => new XElement(locationsName.Namespace + "Location",
                     new XAttribute("Path", location.Path ?? string.Empty),
                     new XAttribute("IsEnabled", location.IsEnabled)))));
 
             // A null Name is saved as empty and, as with locations, skipped when the profile is
             // loaded again.
-            ReplaceElement(root, new XElement("Properties",
-                profile.Properties.Select(property => new XElement("Property",
+            XName propertiesName = ChildName(root, "Properties");
+            ReplaceElement(root, new XElement(propertiesName,
+                profile.Properties.Select(property => new XElement(propertiesName.Namespace + "Property",
                     new XAttribute("Name", property.Name ?? string.Empty),
                     new XAttribute("Value", property.Value ?? string.Empty)))));
 
             // All five summary entries are written, empty values included, each in the Id and
             // Value form that ReadSummary searches.
-            ReplaceElement(root, new XElement("Summary",
-                SummaryElement(SummaryId.Author, profile.SummaryInfo.Author),
-                SummaryElement(SummaryId.Comments, profile.SummaryInfo.Comments),
-                SummaryElement(SummaryId.Keywords, profile.SummaryInfo.Keywords),
-                SummaryElement(SummaryId.Subject, profile.SummaryInfo.Subject),
-                SummaryElement(SummaryId.Title, profile.SummaryInfo.Title)));
+            XName summaryName = ChildName(root, "Summary");
+            ReplaceElement(root, new XElement(summaryName,
+                SummaryElement(summaryName.Namespace, SummaryId.Author, profile.SummaryInfo.Author),
+                SummaryElement(summaryName.Namespace, SummaryId.Comments, profile.SummaryInfo.Comments),
+                SummaryElement(summaryName.Namespace, SummaryId.Keywords, profile.SummaryInfo.Keywords),
+                SummaryElement(summaryName.Namespace, SummaryId.Subject, profile.SummaryInfo.Subject),
+                SummaryElement(summaryName.Namespace, SummaryId.Title, profile.SummaryInfo.Title)));
 
             // Type and Action are written as enum names, which the TryParse calls in LoadProfile
             // read back.
-            ReplaceElement(root, new XElement("ShortcutRegExp",
-                profile.Shortcuts.Select(shortcut => new XElement("Shortcut",
+            XName shortcutsName = ChildName(root, "ShortcutRegExp");
+            ReplaceElement(root, new XElement(shortcutsName,
+                profile.Shortcuts.Select(shortcut => new XElement(shortcutsName.Namespace + "Shortcut",
                     new XAttribute("Type", shortcut.Type.ToString()),
                     new XAttribute("Action", shortcut.Action.ToString()),
                     new XAttribute("AppliedTo", shortcut.AppliedTo ?? string.Empty),
@@ -323,11 +328,30 @@
         }
 
         /// <summary>
+        /// The full name under which the parent holds, or would hold, the child: without a
+        /// namespace if such a child exists, else in the default namespace at the parent.
+        /// </summary>
+        private static XName ChildName(XElement parent, string name)
+        {
+            // The plain name goes first because a namespaced profile may also hold plain elements
+            // from an earlier save, and those carry the values saved last.
+            return parent.Element(name) != null ? name : parent.GetDefaultNamespace() + name;
+        }
+
+        /// <summary>
+        /// Sets the child that the Read helpers would read, or appends it when there is none.
+        /// </summary>
+        private static void WriteValue(XElement parent, string name, object value)
+        {
+            parent.SetElementValue(ChildName(parent, name), value);
+        }
+
+        /// <summary>
         /// Builds the Id and Value entry that ReadSummary looks up by the id's text.
         /// </summary>
-        private static XElement SummaryElement(SummaryId id, string value)
-        {
-            return new XElement("SummaryInfo", new XAttribute("Id", id.ToString()), new XAttribute("Value", value ?? string.Empty));
+        private static XElement SummaryElement(XNamespace ns, SummaryId id, string value)
+        {
+            return new XElement(ns + "SummaryInfo", new XAttribute("Id", id.ToString()), new XAttribute("Value", value ?? string.Empty));
         }
 
         /// <summary>
@@ -358,10 +382,11 @@
             // Enum.TryParse accepts a member name, case-sensitively, or any integer; IsDefined
             // then rejects numbers outside the enum, so 1 gives CompressedInMsi and 7 gives
             // Uncompressed.
-            if (root.Element("CompressType") != null)
+            XElement compressType = root.Element(ChildName(root, "CompressType"));
+            if (compressType != null)
             {
                 CompressionType type;
-                return Enum.TryParse(root.Element("CompressType").Value, out type) && Enum.IsDefined(typeof(CompressionType), type)
+                return Enum.TryParse(compressType.Value, out type) && Enum.IsDefined(typeof(CompressionType), type)
                     ? type
                     : CompressionType.Uncompressed;
             }
@@ -410,13 +435,13 @@
         {
             // The first SummaryInfo whose Id equals the id's text wins; a matching entry without a
             // Value attribute gives an empty string.
-            XElement info = summary.Elements("SummaryInfo").FirstOrDefault(element => (string)element.Attribute("Id") == id.ToString());
+            XElement info = summary.Elements(ChildName(summary, "SummaryInfo")).FirstOrDefault(element => (string)element.Attribute("Id") == id.ToString());
             return info != null ? (string)info.Attribute("Value") ?? string.Empty : string.Empty;
         }
 
         private static string ReadText(XElement parent, string name, string defaultValue)
         {
-            XElement element = parent.Element(name);
+            XElement element = parent.Element(ChildName(parent, name));
             // Value joins all descendant text and is not trimmed, so spaces around a non-blank
             // value are kept.
             return element != null && !string.IsNullOrEmpty(element.Value) ? element.Value : defaultValue;
@@ -424,7 +449,7 @@
 
         private static bool ReadBool(XElement parent, string name, bool defaultValue)
         {
-            XElement element = parent.Element(name);
+            XElement element = parent.Element(ChildName(parent, name));
             // A present but empty element reaches ParseBool with empty text, so it also gets the
             // default.
             return element != null ? ParseBool(element.Value, defaultValue) : defaultValue;
